In a race, a car's engine audio only stays right while gears go up one at a time from gear 0. After a downshift the old engine loop keeps droning, and the new one no longer follows the rpm. Starting the drive sound again without a fresh setup stacks loops. A gear without its own sound goes silent and fails every frame.

Exactly one engine loop should play at any time, always following the rpm, whatever order the gears come in. Gears beyond the configured sounds should use the last one, without errors. Normal upshifts should sound as they do today.

The race engine audio keeps two lists, DriveEngineSoundObjects and DriveGearShiftSoundObjects. StartDriveEngineSound appends a loop to the first, and every gear shift with configured sounds appends another loop there and a shift sound to the second. UpdateEngineSounds then uses Model.EngineGear directly as an index. So the position of a loop in the list records when it was started, while the reader treats it as the gear it belongs to.

Those two meanings agree in one case only: one start, followed by shifts to 1, 2, 3 and so on with none skipped or repeated. The comment on the field says as much. Nothing enforces it, though. The shift handler takes whatever gear the message carries, and the start method appends whatever the list already holds.

Take a downshift. After a start and shifts to 1, 2 and 3, the list holds loops for entries 0, 1, 2 and 3, and only the last is running. A shift to 2 computes carGear - 1, so it stops index 1, which was already stopped when gear 2 was first entered. It then starts DriveEngineSounds[2] and appends it at index 4. The gear 3 loop at index 3 is never touched, so it goes on playing.

The next frame makes it worse. EngineGear is 2, so pitch and volume go to index 2, a loop that was stopped on the shift into gear 3. The audible loops at indices 3 and 4 stay at the values they last had, whatever the rpm does. No exception is raised, so the failure is quiet in the log and loud in the speakers. Under the new lines the same shift stops the gear 3 loop, starts entry 2 and holds it as ActiveEngineLoop. At rpm 0.5 its volume is BASE_ENGINE_VOLUME plus 0.1, times the modifier, and it keeps following from there.

A car with three drive sounds shows the other failure. On the shift to gear 3 the loop at index 2 is stopped, the check against DriveEngineSounds.Count skips the start, and the car falls silent. UpdateEngineSounds then finds 3 >= 3 and throws on every frame, which UpdateView logs each time. With the new lines the index becomes the smaller of 3 and 2, which is the entry already playing, so the loop simply carries on and is retuned.

I considered keying the loops by gear in a dictionary. That would fix the lookup, but it would still hold stopped sounds that nobody needs, and the code would still have to work out which entry is actually running. Only one engine loop is ever meant to be heard, so a single reference says exactly that. With one reference there is no index that can go wrong.

I still need to know which configured sound the loop came from, so that a shift landing on the same entry does not cut it and start it again. ActiveEngineLoopIndex holds that. It is only compared while a loop is held, so its default of 0 cannot be mistaken for a running gear 0 loop. This also covers repeated messages for one gear, and several high gears that share the last entry. Today a repeated message for a gear with its own sound adds another loop on top of the previous one.

The start method has the same stacking problem. A second start after shifts to 1 and 2 puts the fresh loop at index 3, while EngineGear 0 points at the long stopped loop at index 0. SetupEngineSound empties the lists, so this needs two starts between setups. Whether the race flow does that still has to be checked, but the method is public and should cope. Having it call StopDriveEngineSound first fades anything left over and gives a clean start.

For that to work, StopDriveEngineSound has to let go of what it stops. It now clears the engine loop, the dirt loop and the latest shift sound after fading the first two over the same 0.5 seconds. A second stop then does nothing. It also means SetupEngineSound has nothing to recreate, provided the reset runs before it, which the setup order probably guarantees since the existing code relies on it as well.

The dirt loop needs care because only StartDriveEngineSound creates it. A shift message arriving before the start would leave an engine loop without a dirt loop, and the present stop would then fail on a null reference. Since the two are now released independently, I check each one on its own in the stop, in the per-frame tuning and in the slow-motion muting.

The shift sound has a matching flaw. UpdateEngineSounds reads entry EngineGear - 1, which after a downshift is the sound of an earlier shift, and which fails outright if GearShiftSounds is shorter than the gear count. Holding just the latest one is enough. I clear it before deciding whether the new gear has a shift sound, so a drop to gear 0 does not leave a stale sound being tuned as if it belonged there.

Normal upshifts have to stay as they are. Shifting from 1 to 2 still stops the old loop at once, starts DriveEngineSounds[2] at the same volume and pitch, and plays GearShiftSounds[1]. The per-frame formulas do not move, and the public method names and signatures are untouched. The countdown sounds, which the countdown strategy tunes through AdjustCountDownEngineSounds, have no part in this.

One difference goes beyond the player. Gear-shift messages are handled for the player only, so any other car that starts a drive sound holds a single loop. At present, as soon as its EngineGear reaches 1, the update throws and the loop stays at its last volume. Afterwards that loop follows the car's own rpm. I think that is the intended behaviour, but it is worth listening to the mix. The catch in UpdateView stays as a safety net, with its comment no longer citing a gear without a loop as the reason.

A test with a fake audio controller should shift 0, 1, 2, 3, 2 and check that exactly one engine loop is unstopped and that it receives the pitch and volume updates. A second case should use three configured sounds and go to gear 4, expecting entry 2 to run on without being restarted and without an exception. A third should start twice in a row and expect the first engine and dirt loops to be faded. Finally, a plain run of upshifts should produce the same play and stop calls as today.

@@ -1,12 +1,12 @@
 /*
  * Connects one car's model (ICarModel) to its Unity visuals and sounds: wheel spin, glow lights,
  * cameras, particle effects, countdown and engine audio, and the per-mode view strategy. Setup
- * must run first, because almost every other member reads Model or the sound lists it creates.
+ * must run first, because almost every other member reads Model or the sound list it creates.
  * After that, an outside caller drives UpdateView once per frame. It spins the wheels, ticks the
- * active strategy and, while the race strategy is active, retunes the engine loops. When the model
+ * active strategy and, while the race strategy is active, retunes the engine loop. When the model
  * raised a strategy change it swaps the strategy, and last it reapplies the light brightness.
- * Gear-shift messages (player only) add one engine loop per gear, and UpdateEngineSounds later
- * looks that loop up by gear number.
+ * Gear-shift messages (player only) replace the one engine loop that runs, and UpdateEngineSounds
+ * tunes whichever loop that is.
  */
 namespace Crashers
 {
@@ -223,17 +223,20 @@
         private AudioObject WinEngineIdleSnd;
 
         /// <summary>
-        /// Grows by one entry per started engine loop and is indexed by Model.EngineGear.
-        /// StartDriveEngineSound puts gear 0 at index 0, and each shift appends the next gear's
-        /// loop. Entries line up with gears only while shifts move one gear at a time from gear 0.
-        /// </summary>
-        private List<AudioObject> DriveEngineSoundObjects;
-
-        /// <summary>
-        /// One entry per gear shift. UpdateEngineSounds reads entry EngineGear - 1, which is the
-        /// sound of the shift into the current gear.
-        /// </summary>
-        private List<AudioObject> DriveGearShiftSoundObjects;
+        /// The one engine loop that runs, or null while there is none. StartDriveEngineSound and
+        /// gear shifts replace it; StopDriveEngineSound clears it.
+        /// </summary>
+        private AudioObject ActiveEngineLoop;
+
+        /// <summary>
+        /// Entry of DriveEngineSounds that ActiveEngineLoop plays. Only valid while a loop is held.
+        /// </summary>
+        private int ActiveEngineLoopIndex;
+
+        /// <summary>
+        /// Sound of the latest gear shift, or null when that shift had none.
+        /// </summary>
+        private AudioObject ActiveGearShiftSound;
 
         private AudioObject DriveGearSwitchLatchSound;
 
@@ -727,8 +730,7 @@
             if (ActiveStrategy is CarViewRaceStrategy)
             {
                 // Exceptions from the engine-sound update are logged here and not passed on, so a
-                // gear beyond the started loops still lets the strategy switch and lights run this
-                // frame.
+                // failing sound still lets the strategy switch and lights run this frame.
                 try
                 {
                     UpdateEngineSounds();
@@ -942,38 +944,48 @@
             EnginePitchMapping = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
             EnginePitchMin = pitchMin;
             EnginePitchMax = pitchMax;
-            DriveEngineSoundObjects = new List<AudioObject>();
-            DriveGearShiftSoundObjects = new List<AudioObject>();
-        }
-
-        /// <summary>
-        /// Puts the gear 0 loop at index 0, which UpdateEngineSounds matches to EngineGear 0. It
-        /// also starts the dirt loop that the volume code later adjusts. DriveEngineSounds must
-        /// have at least one entry.
+        }
+
+        /// <summary>
+        /// Starts the gear 0 loop and the dirt loop that the volume code later adjusts. Loops that
+        /// still run from an earlier start are faded out first. DriveEngineSounds must have at
+        /// least one entry.
         /// </summary>
         public void StartDriveEngineSound()
         {
-            DriveEngineSoundObjects.Add(AudioController.Play(DriveEngineSounds[0], transform, 1, 0, 0));
+            StopDriveEngineSound();
+
+            ActiveEngineLoop = AudioController.Play(DriveEngineSounds[0], transform, 1, 0, 0);
+            ActiveEngineLoopIndex = 0;
             DriveDirtSurfaceLoopSound = AudioController.Play(RaceDirtSurfaceSound, transform, 1, 0, 0);
         }
 
         /// <summary>
-        /// Fades only the newest engine loop; earlier gears' loops were stopped when their gear was
-        /// left.
+        /// Fades out the engine loop and the dirt loop and lets go of them, so a second call does
+        /// nothing.
         /// </summary>
         public void StopDriveEngineSound()
         {
-            if (DriveEngineSoundObjects != null && DriveEngineSoundObjects.Count > 0)
-            {
-                DriveEngineSoundObjects[DriveEngineSoundObjects.Count - 1].Stop(0.5f);
+            if (ActiveEngineLoop != null)
+            {
+                ActiveEngineLoop.Stop(0.5f);
+            }
+            if (DriveDirtSurfaceLoopSound != null)
+            {
                 DriveDirtSurfaceLoopSound.Stop(0.5f);
             }
-        }
-
-        /// <summary>
-        /// Example for a shift to gear 2: the loop at index 1 stops, DriveEngineSounds[2] starts
-        /// and is appended, and GearShiftSounds[1] plays and is appended. Volume and pitch come
-        /// from the rpm at the moment of the shift. Indices that fall outside a list are skipped.
+
+            ActiveEngineLoop = null;
+            DriveDirtSurfaceLoopSound = null;
+            ActiveGearShiftSound = null;
+        }
+
+        /// <summary>
+        /// Example for a shift to gear 2, up or down: the running loop stops, DriveEngineSounds[2]
+        /// takes its place and GearShiftSounds[1] plays. Volume and pitch come from the rpm at the
+        /// moment of the shift. A gear past the end of DriveEngineSounds uses the last entry, and a
+        /// loop that already plays the wanted entry keeps running. A gear without a shift sound
+        /// plays none.
         /// </summary>
         public void UpdateEngineSoundAfterGearShift(GearShiftMessageChangedGear message)
         {
@@ -986,31 +998,27 @@
             float rpm = Model.EngineRPM;
             float volume = BASE_ENGINE_VOLUME + rpm.Remap(0, 1, 0, 0.2f);
             float pitch = rpm.Remap(0, 1, EnginePitchMin, EnginePitchMax);
-            // Stop old engine sound
-
-            int i = carGear - 1;
-            if (i >= 0 && i < DriveEngineSoundObjects.Count)
-            {
-                AudioObject engineSound = DriveEngineSoundObjects[i];
-                engineSound.Stop(0);
-            }
-            
-            // Play new engine sound
-            i = carGear;
-            if (i >= 0 && i < DriveEngineSounds.Count)
-            {
-                AudioObject newEngineSound = AudioController.Play(DriveEngineSounds[i], transform, volume, 0, 0);
-                newEngineSound.SetPitch(pitch);
-                DriveEngineSoundObjects.Add(newEngineSound);
+
+            // Swap the engine loop, unless the new gear uses the one already running
+            int i = Mathf.Min(carGear, DriveEngineSounds.Count - 1);
+            if (i >= 0 && (ActiveEngineLoop == null || i != ActiveEngineLoopIndex))
+            {
+                if (ActiveEngineLoop != null)
+                {
+                    ActiveEngineLoop.Stop(0);
+                }
+                ActiveEngineLoop = AudioController.Play(DriveEngineSounds[i], transform, volume, 0, 0);
+                ActiveEngineLoop.SetPitch(pitch);
+                ActiveEngineLoopIndex = i;
             }
             
             // Play new gear shift sound
+            ActiveGearShiftSound = null;
             i = carGear - 1;
             if (i >= 0 && i < GearShiftSounds.Count)
             {
-                AudioObject newGearShiftSound = AudioController.Play(GearShiftSounds[i], transform, 1, 0, 0);
-                newGearShiftSound.SetPitch(pitch);
-                DriveGearShiftSoundObjects.Add(newGearShiftSound);
+                ActiveGearShiftSound = AudioController.Play(GearShiftSounds[i], transform, 1, 0, 0);
+                ActiveGearShiftSound.SetPitch(pitch);
             }
             
 
@@ -1051,7 +1059,7 @@
                 return;
             }
 
-            if (DriveEngineSoundObjects.Count == 0)
+            if (ActiveEngineLoop == null)
             {
                 return;
             }
@@ -1061,23 +1069,18 @@
             float pitch = rpm.Remap(0, 1, EnginePitchMin, EnginePitchMax);
             
             // Set current engine sound
-            if (Model.EngineGear >= DriveEngineSoundObjects.Count)
-            {
-                throw new IndexOutOfRangeException(string.Format("Drive Engine Sound doesn't have sound at position {0}, max id is {1}!", Model.EngineGear, DriveEngineSoundObjects.Count - 1));
-            }
-            DriveEngineSoundObjects[Model.EngineGear].SetPitch(pitch);
-            DriveEngineSoundObjects[Model.EngineGear].SetVolume(volume * EngineSoundVolumeModifier);
-            DriveDirtSurfaceLoopSound.SetVolume(volume - 0.2f);
-            // While the shift sound for the current gear is still playing, it follows the engine's
-            // pitch and volume.
-            if (Model.EngineGear > 0)
-            {
-                AudioObject prevGearSnd = DriveGearShiftSoundObjects[Model.EngineGear - 1];
-                if (prevGearSnd != null && prevGearSnd.IsPlaying())
-                {
-                    DriveGearShiftSoundObjects[Model.EngineGear - 1].SetPitch(pitch);
-                    DriveGearShiftSoundObjects[Model.EngineGear - 1].SetVolume(volume);
-                }
+            ActiveEngineLoop.SetPitch(pitch);
+            ActiveEngineLoop.SetVolume(volume * EngineSoundVolumeModifier);
+            if (DriveDirtSurfaceLoopSound != null)
+            {
+                DriveDirtSurfaceLoopSound.SetVolume(volume - 0.2f);
+            }
+            // While the latest shift sound is still playing, it follows the engine's pitch and
+            // volume.
+            if (ActiveGearShiftSound != null && ActiveGearShiftSound.IsPlaying())
+            {
+                ActiveGearShiftSound.SetPitch(pitch);
+                ActiveGearShiftSound.SetVolume(volume);
             }
         }
 
@@ -1087,13 +1090,14 @@
         /// </summary>
         private void StopEngineNoise()
         {
-            if (DriveEngineSoundObjects.Count == 0)
-            {
-                return;
-            }
-
-            DriveEngineSoundObjects[Model.EngineGear].SetVolume(0);
-            DriveDirtSurfaceLoopSound.SetVolume(0);
+            if (ActiveEngineLoop != null)
+            {
+                ActiveEngineLoop.SetVolume(0);
+            }
+            if (DriveDirtSurfaceLoopSound != null)
+            {
+                DriveDirtSurfaceLoopSound.SetVolume(0);
+            }
         }
 
         /// <summary>
